Pasting a copied configuration onto a machine always brings our custom settings with it, such as the overclock rate, and nothing can prevent that. Let the mod turn this part off at run time, with the game's own settings still pasted and today's behaviour as the default.

The postfix on Machine.ApplyConfig calls EntityConfigHandlerRegistry.ApplySettings unconditionally, once the game's own ApplyConfig has finished. Anyone who wants only the game's settings from a copied machine therefore gets the overclock rate overwritten as well. The cause is simply that there is no decision point between the game's work and ours.

I add a public static bool property, ApplyCustomSettings, initialised to true, and check it at the top of the try block in the apply postfix. I choose the apply side rather than the store side on purpose. If storing were switched off, the copied data would lack our keys, and turning the option back on later could not recover them. With the check on apply, the data stays complete and the choice is made when it is pasted. Leaving out the Harmony category instead would not serve, because "ConfigPatches" covers the whole class and would not give a switch that can be flipped during play.

Take a machine overclocked to 150% that receives data carrying 200%. At present it ends at 200%, assuming the registered handler restores that value. With the property left at true it still ends at 200%. With it set to false, the postfix writes an info line and returns before ApplySettings, so our side leaves the machine at 150%, while the game's settings are already in place because a postfix runs afterwards.

ApplyConfig is probably also used when blueprints are built, so the option would affect those too; the property's comment therefore speaks of any applied config rather than of pasting alone. The value is not saved, so whoever exposes it to players has to persist it. The method summary needs a sentence about the switch, since it no longer always applies settings. A test should pin down that the default still reaches ApplySettings, that false skips it, and that switching back to true applies the same data in full.

@@ -23,6 +23,14 @@
         private const string SettingsPrefix = "COIExtended";
 
         /// <summary>
+        /// Whether COI Extended settings are applied to a machine along with the game's own settings
+        /// whenever a config is applied to it. Settings are stored in the config data either way, so
+        /// turning this back on also works for data that was copied while it was off.
+        /// The value is not saved and starts as true.
+        /// </summary>
+        public static bool ApplyCustomSettings { get; set; } = true;
+
+        /// <summary>
         /// Postfix for Machine.AddToConfig - stores registered entity settings to EntityConfigData.
         /// </summary>
         [HarmonyPatch(typeof(Machine), "AddToConfig")]
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// Postfix for Machine.ApplyConfig - applies registered entity settings from EntityConfigData.
+        /// Leaves the machine's custom settings alone when <see cref="ApplyCustomSettings"/> is false.
         /// </summary>
         [HarmonyPatch(typeof(Machine), "ApplyConfig")]
         [HarmonyPostfix]
@@ -53,6 +62,14 @@
         {
             try
             {
+                // The game's own settings are already applied at this point, so returning here skips
+                // only the custom ones.
+                if (!ApplyCustomSettings)
+                {
+                    Log.Info($"[EntityConfigPatches] Skipped custom settings for machine {__instance.Prototype.Id}.");
+                    return;
+                }
+
                 // This runs after the game's ApplyConfig, so the overclock rate is set once the
                 // game's own settings are in place.
                 EntityConfigHandlerRegistry.ApplySettings(__instance, data, SettingsPrefix);
